The clipboard sync sweep assumes every network is a /24. It always targets the 254 addresses that share the first three bytes of each local IPv4 address, whatever the interface's real subnet mask is. On a /22 or /23 network, peers outside that block never receive the clipboard. On a /25 or smaller subnet, half or more of the packets go to addresses on another network. A machine with several interfaces on one subnet sends every packet twice and also sends to its own other addresses. The sweep should follow each interface's actual subnet and reach each peer exactly once.

Today `BroadcastMsg` serializes and compresses the `ClipMessage`, then runs a background task that collects every IPv4 unicast address of each non-loopback interface that is up. For each address it copies the bytes, loops `i` from 1 to 254, skips the value equal to the address's own last byte, overwrites byte 3 and sends the packet to that endpoint on `_port`. The only thing the sweep knows about the network is the address itself. The subnet mask, which `UnicastIPAddressInformation` already carries, is dropped when the loop stores `ip.Address` into a `List<IPAddress>`.

That hard-wired /24 is the cause of all three symptoms. Take an interface at 10.0.5.7 with a /22 mask. Its subnet is 10.0.4.0 to 10.0.7.255. The current loop sends to 10.0.5.1 through 10.0.5.254 except .7, which is 253 packets. A peer at 10.0.6.20 or 10.0.4.3 is on the same link but never gets the clipboard. So are 10.0.5.0 and 10.0.5.255, which are ordinary host addresses inside a /22. Now take 192.168.1.130 on a /25. The loop again sends 253 packets. The 128 addresses from .1 to .128 lie in the other half of the /24 or at this subnet's network address, so those packets go to the gateway or nowhere.

The third problem comes from the per-address loop itself. It only skips the address it is sweeping from. If a laptop has both wired and wireless adapters at 192.168.1.10 and 192.168.1.11, the sweep for .10 sends to .11 and the sweep for .11 sends to .10. That means sending to itself, and every real peer in the /24 gets the packet twice. The receive side does nothing to stop a self-sent packet either: when `ToUser` matches, the text goes straight to the callback.

I want to keep the mechanism as it is: unicast to each candidate host, the same packet bytes, the same port, the same per-target log line and `Thread.Sleep(0)` pacing. Only the set of targets should change. Peers running the current build must still interoperate, so nothing about `ClipMessage` or the wire format may move.

The code suggests another option: set `EnableBroadcast` on `_client` and send one datagram to each subnet's directed broadcast address. That is far cheaper, but it changes what hits the wire. Directed broadcasts are often filtered by access points and host firewalls, and every machine, including the sender, would receive its own packet and feed it to its callback. Unicast to each host is what works today, so I keep it and only make the host list correct.

The plan has three parts. First, the list that the address loop builds keeps the whole `UnicastIPAddressInformation` instead of only `ip.Address`, so the mask travels with the address. Second, a helper turns one such entry into the host addresses of its subnet. Third, the send loop walks those targets. It skips any address in a set built from all local addresses, and it uses a second `HashSet<IPAddress>` so a target is sent to only once per broadcast, even when two interfaces share a subnet. `IPAddress` implements value equality and hashing, so both sets behave as expected.

Deriving the prefix length needs care. I read `IPv4Mask`, convert it to a big-endian `uint`, and count leading one bits. If bits remain set after the run of ones ends, the mask is not contiguous and I treat it as unknown. A null mask, an all-zero mask, or a platform where reading the property throws also count as unknown; the mask is probably not available on every platform this MAUI app runs on. I read the mask rather than `PrefixLength` because the mask is the more widely supported of the two, and the try/catch costs nothing.

The size of the sweep needs a limit. A /16 would mean over sixty-five thousand sends per clipboard change, each with its own log line. So I add a constant minimum prefix length of 22, which means at most 1022 hosts per interface, about four times today's worst case. Any prefix shorter than that falls back to the /24 around the address, which is exactly today's behaviour, so those networks lose nothing. Prefixes of 31 and 32 also fall back to /24. A /32 leaves no neighbours at all, and such masks probably come from tunnel or point-to-point adapters whose peers the old sweep reaches, so keeping the old behaviour there is the conservative choice.

With a prefix in range, the target list is simple arithmetic. I compute `hostBits = 32 - prefixLength`, mask the address with `uint.MaxValue << hostBits` to get the network, and yield `network | i` for `i` from 1 up to but not including `(1u << hostBits) - 1`. That leaves out the network and broadcast addresses. For a /24 this is `i` from 1 to 254, the same range the loop uses now, and the own-address skip then gives the same 253 targets as today. This check matters, because the common home or office /24 must behave exactly as before.

Under the new lines, 192.168.1.130/25 gives a network of 192.168.1.128 and hosts .129 to .254. Dropping .130 leaves 125 packets, all on-link, instead of 253 with 128 wasted. 10.0.5.7/22 gives hosts 10.0.4.1 to 10.0.7.254, which is 1022 addresses, or 1021 sends after skipping itself, so the peers at 10.0.6.20 and 10.0.4.3 are now reached. For the two-adapter laptop at .10 and .11 on a /24, both addresses are in the local set and the second sweep adds nothing new. The result is 252 sends in total instead of 506.

The helper is an iterator, so it allocates no list of up to a thousand addresses per interface. It contains no try block, so `yield return` is legal. Conversion between `IPAddress` and `uint` goes through `GetAddressBytes` with explicit shifts in network byte order, so the host's endianness does not matter. I keep the variable name `Nics` and the nesting of the interface loop as they are, so the collection code reads the same apart from what it stores.

Nothing outside `BroadcastMsg` changes behaviour. `Init`, `EndReceive`, `Close` and the echo suppression through `_receiveText` stay untouched. The input service keeps calling `Init`, `BroadcastMsg` and `Close` with the same arguments and gets the same results. The only visible differences are which addresses receive packets and which addresses appear in the per-target log lines. The header comment currently says the packet goes to hosts sharing the first three address bytes. That is no longer true, so it needs rewording to describe the subnet-based sweep, its /24 fallback and the once-per-target rule.

A test should call the target helper with fabricated address and mask pairs and pin down several cases. A /24 must give exactly .1 to .254. A /25 at .130 must give .129 to .254. A /22 must give 1022 addresses from the network plus one to the broadcast minus one. A /16, a /31, a /32, a null mask and a non-contiguous mask such as 255.0.255.0 must all fall back to the /24 around the address. At the send level, two local addresses in one /24 should produce 252 distinct targets and none of the local addresses.

@@ -2,9 +2,11 @@
  * Syncs clipboard text across the local network over UDP port 53000. Init binds a listener and
  * starts an asynchronous receive loop. Each packet is a compressed, MemoryPack-serialized
  * ClipMessage, and its text goes to the callback when ToUser matches the configured ClipSyncId.
- * BroadcastMsg sends the same kind of packet from the listening socket to other hosts that share
- * the first three address bytes of each active IPv4 interface. Both paths share the last received
- * text so that it is not sent back out.
+ * BroadcastMsg sends the same kind of packet from the listening socket to the other hosts of each
+ * active IPv4 interface's subnet, as given by its mask. Subnets larger than a /22, and masks that
+ * are /31, /32 or cannot be read, fall back to the hosts sharing the first three address bytes.
+ * Each target gets the packet once per broadcast, and no local address is targeted. Both paths
+ * share the last received text so that it is not sent back out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 public class SyncClipTools
 {
 	private static int _port = 53000;
+
+	// Shortest prefix whose hosts are all swept (1022 hosts); shorter prefixes keep the /24 sweep.
+	private const int MinSweepPrefixLength = 22;
 	private static UdpClient _client;
 	private static Action<string> _callback;
 	private static string _receiveText;
@@ -97,29 +102,30 @@
 
 		Task.Run(() => {
 			// 本机ip
-			var ips = new List<IPAddress>();
+			var ips = new List<UnicastIPAddressInformation>();
 			var Nics = NetworkInterface.GetAllNetworkInterfaces();
 			foreach (var Nic in Nics) {
 				if (Nic.OperationalStatus == OperationalStatus.Up && Nic.NetworkInterfaceType != NetworkInterfaceType.Loopback) {
 					var addresses = Nic.GetIPProperties().UnicastAddresses;
 					foreach (var ip in addresses) {
 						if (ip.Address.AddressFamily == AddressFamily.InterNetwork) {
-							ips.Add(ip.Address);
+							ips.Add(ip);
 						}
 					}
 				}
 			}
 
+			// Own addresses on every interface are skipped, and interfaces sharing a subnet would
+			// otherwise send every packet to each peer more than once.
+			var localAddresses = new HashSet<IPAddress>(ips.Select(x => x.Address));
+			var targets = new HashSet<IPAddress>();
 			foreach (var ip in ips) {
-				var bs = ip.GetAddressBytes();
-				var originBs = ip.GetAddressBytes();
-				for (var i = 1; i < 255; i++) {
-					if (i == originBs[3]) {
+				foreach (var target in GetSweepTargets(ip)) {
+					if (localAddresses.Contains(target) || !targets.Add(target)) {
 						continue;
 					}
 
-					bs[3] = (byte)i;
-					var point = new IPEndPoint(new IPAddress(bs), _port);
+					var point = new IPEndPoint(target, _port);
 					try {
 						ConfigManager.Logger?.Log($"剪贴板同步,向{point.Address}->发送:{text.Length}");
 						_client?.Send(compressData, point);
@@ -131,6 +137,55 @@
 				}
 			}
 		});
+	}
+
+	private static IEnumerable<IPAddress> GetSweepTargets(UnicastIPAddressInformation info)
+	{
+		var prefixLength = GetPrefixLength(info);
+		if (prefixLength < MinSweepPrefixLength || prefixLength > 30) {
+			prefixLength = 24;
+		}
+
+		var hostBits = 32 - prefixLength;
+		var network = ToUInt32(info.Address) & (uint.MaxValue << hostBits);
+		var broadcastOffset = (1u << hostBits) - 1;
+		for (var i = 1u; i < broadcastOffset; i++) {
+			yield return FromUInt32(network | i);
+		}
+	}
+
+	private static int GetPrefixLength(UnicastIPAddressInformation info)
+	{
+		try {
+			var mask = info.IPv4Mask;
+			if (mask == null) {
+				return 0;
+			}
+
+			var bits = ToUInt32(mask);
+			var length = 0;
+			while ((bits & 0x80000000u) != 0) {
+				length++;
+				bits <<= 1;
+			}
+
+			// A mask whose one bits are not contiguous is no prefix; treat it as unknown.
+			return bits == 0 ? length : 0;
+		}
+		catch (Exception) {
+			return 0;
+		}
+	}
+
+	private static uint ToUInt32(IPAddress address)
+	{
+		var bs = address.GetAddressBytes();
+		return ((uint)bs[0] << 24) | ((uint)bs[1] << 16) | ((uint)bs[2] << 8) | bs[3];
+	}
+
+	private static IPAddress FromUInt32(uint value)
+	{
+		return new IPAddress(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
 	}
 
 	public static void Close()
